Moving a segment to another position in a forecast's Segments, or setting it into the slot it already occupies, leaves it listed but with no forecast. A segment that never left should keep its back reference, its stored entry and its tracked state untouched, so that reordering isn't treated as a removal.

FixupSegments handles the new items first and the old items second, and treats the two lists as if they never overlap. They do overlap for a Move notification, which carries the same item in both, and for a Replace where an item is assigned over itself. Such a segment goes through the add path and then straight through the remove path. The remove path clears the back reference if it still points here, and it always does, because the add path has just set it to this forecast.

Take stored segments A, B, C and move A to the end. NewItems and OldItems both hold A. Today A's stored object is added a second time and then removed once, so the stored list still holds it, probably at the end. A's Forecast is set to this and then cleared to null, although A is still in the collection. With the new check both loops skip A: the stored list stays A, B, C and A.Forecast is never touched. Replacing A with a different segment D gives NewItems D and OldItems A, with no overlap, so both are processed as they are now.

I considered handling the old items before the new ones. That would end with the back reference set, but it would still clear and restore it on the way. A segment raises a navigation change for Forecast and copies ForecastId from it, so that detour probably has side effects of its own. Returning early on the Move action would be simpler, but it would miss the self-replacement case. Comparing the two lists covers both with one rule. Each list can be null for a plain add or remove, so each check tests the opposite list for null first.

The stored list does not follow the new order after a move. It does not follow it reliably today either, since the add always appends, and I take the stored order to carry no meaning, which still has to be checked. A test should move a segment and assert that its Forecast is still the same forecast, that the stored list holds it exactly once, and that no add or remove is tracked. A second test should assign a segment to its own index, and a third should replace one segment with another and see the old one released.

@@ -155,6 +155,13 @@
             {
                 foreach (ForecastSegment item in e.NewItems)
                 {
+                    // A segment that is moved, or replaced by itself, is in both lists. It was
+                    // already part of this forecast, so there is nothing to add.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     PocoInstance.Segments.Add(item.PocoInstance);
                     // Sets the segment's back reference and records the add as a one-to-many
                     // change under Segments.
@@ -167,6 +174,13 @@
             {
                 foreach (ForecastSegment item in e.OldItems)
                 {
+                    // The same segment must not be released here either, or it would stay in the
+                    // list without its back reference.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     PocoInstance.Segments.Remove(item.PocoInstance);
                     // The back reference is cleared only if it still points here, so a segment
                     // already moved to another forecast keeps its new owner.
